The gateway tests check a call's notification by comparing only the last entry of the running notification list. A call that raises no notification can therefore pass on an earlier call's message. This is most likely when two calls in a row hit the same action path with the same body, as the two unregister calls do. A call that notifies twice also passes unnoticed. Each checked call should be shown to raise exactly one notification of its own, and there should be a case that calls the same action repeatedly.

Today `Notified` compares the expected text with `_notified.Last()`. `Notify` appends every message to a list that lives for the whole test. Its comment says that `Last()` throwing on an empty list is what catches a missing notification. That only holds for the first checked call of a test. After that, the list always holds something, so `Last()` never throws. The assertion then depends on the previous message happening to differ from the expected one.

For most calls the action path differs from the one before, so a stale message would still fail. Job2 is the exception. `UnregisterInstrument` and `UnregisterIconInstrument` are both checked against "infogw/unregisterinstrument", one after the other. Both use an empty `UnregisterInstrumentRequestSM`, so the byte counts match. Suppose `UnregisterIconInstrument` stopped notifying. `Last()` would return the first call's "infogw/unregisterinstrument (N bytes, E1 ms)". The test would pass whenever E1 and the second call's Elapsed print the same text, which is quite possible for two quick calls to a local stand-in. The check then says nothing about the second method.

There is a second gap in the other direction. If a single call raised its notification twice, `Last()` would still match and the duplicate would go unnoticed. The test's claim that "a call through the token helpers" reports its size and time is meant per call, so the check should be per call too.

The fix is to make each checked call own exactly what it raised. `Notified` will take `Assert.Single(_notified)`, compare that one message, and then clear the list. The list is then empty again before the next call is made. With this, Job2's second unregister call must produce its own message or `Single` fails on an empty list. A call that notifies twice fails `Single` on a list of two.

I considered counting instead: remember `_notified.Count` before each call and expect it to grow by one. That does not fit how the helpers are used. The call runs as an argument to `Sent` or `SentH`, so there is no point inside the helpers where the count before the call can be read. Wrapping every call site in a lambda would rewrite the whole file for no gain. Clearing after each check gives the same guarantee and keeps every call site as it is.

Clearing creates one obligation. Some calls are checked with `Sent` alone, and their notifications are not compared:
- `GwVersionInfo` in Job1;
- `ValidateUserCredential` and `GetUserDetailsByEmailId` in Job3.

The comments say only that their notification is not checked, not that they raise none. If one of them notifies, that message would stay in the list and make the next `Single` see two entries. That would be a false failure pinned on the wrong call. So these calls need a variant of `Sent` that makes the same request assertion and then drops whatever was raised.

I will add that as a small private helper next to `Sent`, named `SentUnchecked`. It deliberately asserts nothing about notifications, so it does not turn "not checked" into "must not notify". Making that stricter claim would be a guess about client behaviour the file never states. Switching those three call sites to it leaves their request checks exactly as they are.

I checked the other places that use `Sent` without `Notified`:
- Job6's two anonymous logging calls are followed by `Assert.Empty(_notified)`. That now reads more strongly, because the list was empty before them too, but its meaning does not change.
- The anonymous `GetFileExtensions` client in Job1 has no notify callback at all, and it is the last call in that test.
- The calls at the end of Job6 and in the failure test are never followed by a `Notified` check, so anything they leave behind is harmless.
- In Job12, `di.Send` is checked with `Sent` followed directly by `Notified`, so it is covered by the new rule as it stands.

A few comments become false and need mending. The summary on `_notified` says the list holds the current test's notifications. It will now hold only those not yet checked, so it should say that. The comment inside `Notified` about `Last()` throwing is replaced by one explaining why `Single` is used. `SentH`'s example comment should say the call raises exactly one notification, not just "a notification starting" with the path. The Job1 comment about `GwVersionInfo` should mention that its notification, if any, is dropped. The Job3 comment on the credential call likewise. Job2's comment on the two unregister methods should say that each must raise its own notification.

Here are the two Job2 cases under the present and new lines. With both calls notifying once, the present check compares against the second message via `Last()` and passes. The new check sees a list of exactly that one message, since the first was cleared, and also passes. With the icon variant silent, the present check compares against the first call's message and may pass if the elapsed text coincides. The new check finds an empty list and fails with xUnit's single-element message, which points at this call.

Ordering is unaffected by the clearing. `Notified` asserts before it clears, so on failure the list is left as it was. That does not matter, because the test stops at the failed assertion. `Notify` still asserts the "VerboseSendData" key inside the client call, so wrong keys are caught exactly where they were before.

I also want a case that exercises the repeated-path situation directly, instead of leaving it to Job2's incidental ordering. It calls `GetMyDetails` twice in a row through `SentH`, then `_dc.LinkUser` twice. The request line and body size are identical each time, so only the per-call count can show that each call notified for itself. It ends with `Assert.Empty(_notified)`, which pins down that every checked notification was consumed and none was left over.

What stays the same: every request line and every expected notification text. `Sent` itself is unchanged. The header and token expectations are untouched, and so is the failure test's warning count. No existing assertion is dropped or weakened. The only behavioural difference is that a missing or duplicated notification now fails where it could pass before.

The `xunit` `Assert.Single` overload for a generic collection returns the element. That lets the message be compared in the following line without indexing. It needs no new import, since `Xunit` is already in use.

@@ -21,8 +21,9 @@
     {
         private readonly GatewayFixture _gateway;
         /// <summary>
-        /// xUnit builds a new instance per test, so this list holds only the current test's
-        /// notifications.
+        /// xUnit builds a new instance per test, so this list starts empty for each test. Every
+        /// checked notification is taken off the list, so it only holds what the latest call raised
+        /// and nobody has looked at yet.
         /// </summary>
         private readonly List<string> _notified = new List<string>();
         /// <summary>
@@ -61,12 +62,26 @@
             Assert.Equal(request + " body=" + result.SentContentSize, _gateway.LastRequest());
         }
 
+        /// <summary>
+        /// Like Sent, for calls whose notification this test does not compare. Whatever the call
+        /// raised is dropped, so it cannot be counted against the next checked call.
+        /// </summary>
+        private void SentUnchecked<T>(BaseResult<T> result, string request)
+        {
+            Sent(result, request);
+            _notified.Clear();
+        }
+
         private void Notified<T>(BaseResult<T> result, string actionPath)
         {
             // The expected text is the action path, not the full URL, followed by the size and the
-            // Elapsed double in default formatting. Last() throws if nothing was notified, which
-            // also fails the test.
-            Assert.Equal($"{actionPath} ({result.SentContentSize} bytes, {result.Elapsed} ms)", _notified.Last());
+            // Elapsed double in default formatting. The call must have raised exactly one
+            // notification: Single fails on none, so an earlier call's message with the same path
+            // cannot pass for this one, and it fails on two, so a duplicate is caught as well.
+            var message = Assert.Single(_notified);
+            Assert.Equal($"{actionPath} ({result.SentContentSize} bytes, {result.Elapsed} ms)", message);
+            // Taken off the list so the next call starts from nothing.
+            _notified.Clear();
         }
 
         /// <summary>
@@ -75,7 +90,7 @@
         private void SentH<T>(BaseResult<T> result, string method, string actionPath, string basePath = "/gw/inst/")
         {
             // For SentH(r, "GET", "infogw/mydetails"), this expects "GET /gw/inst/infogw/mydetails
-            // token=yes body=0" and a notification starting "infogw/mydetails (0 bytes, ".
+            // token=yes body=0" and exactly one notification, starting "infogw/mydetails (0 bytes, ".
             Sent(result, $"{method} {basePath}{actionPath} token=yes");
             Notified(result, actionPath);
         }
@@ -86,8 +101,9 @@
             // This client is built without a token function.
             var anonymous = new AnonymousGwClient(_gateway.BaseUri, _logger, "svc", () => true, new ClientInfo());
 
-            // Only the request is checked for GwVersionInfo; its notification is not compared.
-            Sent(_gw.GwVersionInfo(), "GET /gw/inst/values/system token=no");
+            // Only the request is checked for GwVersionInfo; its notification, if any, is not
+            // compared but dropped, so it cannot be mistaken for the health check's.
+            SentUnchecked(_gw.GwVersionInfo(), "GET /gw/inst/values/system token=no");
             var health = _gw.GetHealthCheck();
             Sent(health, "GET /gw/inst/healthcheck token=no");
             Notified(health, "healthcheck");
@@ -114,7 +130,8 @@
             Sent(migrated, $"POST /gw/inst/device/{TestToken.DeviceId}/migrate token=no");
             Notified(migrated, $"device/{TestToken.DeviceId}/migrate");
             SentH(_gw.UnregisterInstrument(new UnregisterInstrumentRequestSM()), "POST", "infogw/unregisterinstrument");
-            // Two different methods, one path: both must produce the same request line.
+            // Two different methods, one path: both must produce the same request line, and each
+            // must raise its own notification, since the first one's has already been taken.
             SentH(_gw.UnregisterIconInstrument(new UnregisterInstrumentRequestSM()), "POST", "infogw/unregisterinstrument");
             // The device-connect client puts its paths under deviceconnect/ and uses different
             // casing, such as UnregisterInstrument.
@@ -124,11 +141,12 @@
         [Fact]
         public void Job3_CredentialsAndUserDetails()
         {
-            // Sent without the auth header; no notification is checked.
-            Sent(_gw.ValidateUserCredential(new UserRegistrationRequestSM()), "POST /gw/inst/usercredential/ValidateUserCredential token=no");
+            // Sent without the auth header; no notification is checked, and any raised is dropped.
+            SentUnchecked(_gw.ValidateUserCredential(new UserRegistrationRequestSM()), "POST /gw/inst/usercredential/ValidateUserCredential token=no");
             SentH(_gw.GetUserDetailsByName("tech"), "GET", "userdetail/userdetailsbyname?userName=tech");
-            // A plus in the address reaches the server escaped, not as a space.
-            Sent(_gw.GetUserDetailsByEmailId("a+b@c.d"), "GET /gw/inst/usercredential/getuserdetailsbyemailId?emailId=a%2bb%40c.d token=no");
+            // A plus in the address reaches the server escaped, not as a space. As above, any
+            // notification is dropped unchecked.
+            SentUnchecked(_gw.GetUserDetailsByEmailId("a+b@c.d"), "GET /gw/inst/usercredential/getuserdetailsbyemailId?emailId=a%2bb%40c.d token=no");
             SentH(_gw.GetMyDetails(), "GET", "infogw/mydetails");
         }
 
@@ -275,6 +293,19 @@
         }
 
         [Fact]
+        public void RepeatedCallsEachNotifyOnce()
+        {
+            // The same call twice gives the same request line, the same size and possibly the same
+            // time, so only the count shows that the second call notified by itself.
+            SentH(_gw.GetMyDetails(), "GET", "infogw/mydetails");
+            SentH(_gw.GetMyDetails(), "GET", "infogw/mydetails");
+            SentH(_dc.LinkUser(new UserRegistrationRequestSM()), "POST", "deviceconnect/infogw/LinkUser");
+            SentH(_dc.LinkUser(new UserRegistrationRequestSM()), "POST", "deviceconnect/infogw/LinkUser");
+            // Every checked notification has been taken off the list, so nothing is left over.
+            Assert.Empty(_notified);
+        }
+
+        [Fact]
         public void FailedCallsAreLoggedAndAddInstEventsWarns()
         {
             var nowhere = _gateway.BaseUri + "/nowhere";
